FbBinder misbehaves when a bind overlaps another one or waits for Facebook initialization. Calling Bind again while a bind is still running starts a second login or a second token bind. The profile screen can then receive Bound (or BindFailed) more than once. The handlers Bind attaches to Facebook's initialization events are never removed, so they pile up with every early Bind and can fire long after that bind has finished. The wanted behaviour is that at most one bind runs at a time, that each Bind produces exactly one outcome, and that no handler stays attached once that outcome is reported.

Today, when Facebook is not logged in and not yet initialized, Bind attaches two anonymous lambdas. One goes on `_fbService.Initialized` and calls Login. The other goes on `_fbService.NotInitialized` and calls OnBindFailed. Because they are lambdas, nothing can ever detach them. Unsubscribe only removes `OnLoginResult` from `LoginFinished` and `OnFacebookBound` from `FacebookBound`. Every Bind that arrives before initialization leaves one more pair of lambdas on the service, and they stay for the lifetime of the singleton.

The second half of the problem is that Bind has no notion of an attempt already running. Login subscribes `OnLoginResult` with `+=` and DoBind subscribes `OnFacebookBound` with `+=`. C# events happily hold the same method twice, so two overlapping Bind calls mean two copies of each handler and two requests.

The profile screen subscribes once to Bound, BindFailed, BindCanceled and Unbound and calls Bind from its own flow. A user who taps twice, or a screen that calls Bind again before the first answer arrives, is enough to trigger this.

Take two Bind calls before initialization. Under the present lines, `Initialized` and `NotInitialized` each carry two lambdas. When initialization succeeds, Login runs twice, `LoginFinished` holds `OnLoginResult` twice, and StartLogin is called twice. When the login finishes, `OnLoginResult` runs twice, DoBind runs twice, `FacebookBound` holds `OnFacebookBound` twice, and BindFacebook is sent twice. The first successful result invokes both copies. Each copy stores the token and calls OnBound, so Bound is raised twice. The two NotInitialized lambdas also stay attached. If the service later raises NotInitialized again, which it probably can on a later init attempt, BindFailed reaches the profile screen for a bind that already succeeded.

Under the new lines, the second Bind sees the running attempt, logs it and returns. Only one pair of initialization handlers is attached. The first of `Initialized` or `NotInitialized` to arrive detaches both. One login runs, one BindFacebook is sent, and Bound is raised exactly once.

The same doubling happens when Facebook is already logged in. Two Bind calls reach DoBind twice, and the result is again two Bound events for one bind. With the new state, the second call is ignored there too.

I track a running bind with a private flag, `_isBinding`. It is set in Bind after the early "already updated today" return and before any login or bind call. It must be set before those calls because StartLogin or BindFacebook may complete synchronously. The chain OnLoginResult, DoBind, OnFacebookBound, OnBound can run inside the call. If the flag were set afterwards, it would stay true after the bind had already finished and block every later Bind.

The flag is cleared in Unsubscribe. Every outcome (OnBound, OnBindFailed, OnBindCanceled) already goes through Unsubscribe, so every way out of a bind ends it without new exit paths.

I check the flag before the LastUpdated shortcut rather than after. That shortcut calls OnBound, which calls Unsubscribe. If it ran while a bind was in flight, it would detach the in-flight handlers and clear the flag, so the running bind's real result would be lost. Ignoring the second call is the safer choice.

I considered making a second Bind restart the attempt instead, by detaching everything and starting over. That would throw away a login dialog the user may already be looking at, and the first BindFacebook request could still be answered by the server with nothing listening. The callers already listen for the outcome events, so letting the running attempt report is enough for them.

The lambdas become two named methods, `OnFacebookInitialized` and `OnFacebookNotInitialized`, plus a small `DetachInitializationHandlers`. Whichever initialization event arrives first detaches both handlers before acting. Success then cannot later be followed by a stale failure, and a failure is not followed by a login. Unsubscribe also calls `DetachInitializationHandlers`. That covers an outcome reached some other way while initialization is still pending, and it keeps Unsubscribe the single place that leaves the binder clean, with the same null check on `_fbService` it already uses.

As a second line of defence, Login and DoBind detach their handler before attaching it. Removing a handler that is not attached is a no-op in C#. If the service raises `LoginFinished` twice for one login, DoBind then still holds at most one `OnFacebookBound`, so one result cannot turn into two outcomes. The attach-before-call order described in DoBind's comment stays as it is.

Unbind, OnLogout, the LastUpdated property and the storage format are unchanged. The public event names and the Bind and Unbind signatures stay, so the profile screen compiles and behaves as before for a single Bind. The file's header comment and Unsubscribe's summary describe the handlers and outcomes, so I update both to mention the single running bind and the initialization handlers.

A test should cover several cases. Two Bind calls before initialization, followed by `Initialized`, must lead to exactly one StartLogin and, after a successful bind, exactly one Bound. Raising `NotInitialized` after `Initialized` must not raise BindFailed. After any outcome, a new Bind must start a fresh attempt, which checks that the flag really clears. A synchronous fake that completes login and bind inside the calls must still leave Bind usable afterwards.

@@ -2,10 +2,11 @@
  * Links the signed-in account to Facebook and back. Bind returns at once if the stored
  * last-updated day is today or later. Otherwise it waits for Facebook initialization if needed,
  * logs in, and asks the authentication provider to bind the Facebook token to the current auth
- * token. A successful bind stores the returned token and marks the account bound. Outcomes are
- * reported through Bound, BindFailed or BindCanceled, each of which first detaches the login and
- * bind handlers. Unbind clears the bound flag, logs out of Facebook when logged in, and raises
- * Unbound.
+ * token. A successful bind stores the returned token and marks the account bound. Only one bind
+ * runs at a time: a Bind that arrives while one is running is ignored, and the running bind still
+ * reports its single outcome. Outcomes are reported through Bound, BindFailed or BindCanceled,
+ * each of which first detaches the initialization, login and bind handlers and ends the running
+ * bind. Unbind clears the bound flag, logs out of Facebook when logged in, and raises Unbound.
  */
 namespace Assets.Scripts.Scenes.Start
 {
@@ -58,6 +59,12 @@
 
         private readonly IAsyncUserInfoProvider _userInfoProvider;
 
+        /// <summary>
+        /// True from the start of a bind until its outcome is reported; set before any login or
+        /// bind call, because those may complete synchronously.
+        /// </summary>
+        private bool _isBinding;
+
         public FbBinder(
             FbService fbService,
             IAuthenticationProvider authenticationProvider,
@@ -120,28 +127,31 @@
 
         public void Bind()
         {
+            // A second Bind while one is running is ignored; the running bind still reports one
+            // outcome, and reporting Bound here would detach its handlers and lose that outcome.
+            if (this._isBinding)
+            {
+                UnityEngine.Debug.Log("FbBinder: bind already in progress");
+                return;
+            }
+
             if (this.LastUpdated >= DateTime.Today)
             {
                 this.OnBound();
                 return;
             }
 
+            this._isBinding = true;
             UnityEngine.Debug.Log("FbBinder: start binding...");
             if (!this._fbService.IsLoggedIn)
             {
                 // Before initialization the login waits for the Initialized event, and
-                // NotInitialized reports BindFailed.
+                // NotInitialized reports BindFailed. Both handlers are named so that whichever
+                // event arrives first, and every bind outcome, can detach them again.
                 if (!this._fbService.IsInitialized)
                 {
-                    this._fbService.Initialized += (object sender, EventArgs args) =>
-                    {
-                        this.Login();
-                    };
-
-                    this._fbService.NotInitialized += (object sender, EventArgs args) =>
-                    {
-                        this.OnBindFailed();
-                    };
+                    this._fbService.Initialized += this.OnFacebookInitialized;
+                    this._fbService.NotInitialized += this.OnFacebookNotInitialized;
                 }
                 else
                 {
@@ -162,6 +172,8 @@
 
             // The handler is attached before BindFacebook is called, so a result raised during the
             // call is not missed; the same order is used for LoginFinished in Login.
+            // Detaching first keeps a single copy even if the login result arrives twice.
+            this._authenticationProvider.FacebookBound -= this.OnFacebookBound;
             this._authenticationProvider.FacebookBound += this.OnFacebookBound;
             this._authenticationProvider.BindFacebook(this._fbService.Token, this._authService.Token);
         }
@@ -169,16 +181,44 @@
         private void Login()
         {
             UnityEngine.Debug.Log("FbBinder: start login");
+            this._fbService.LoginFinished -= this.OnLoginResult;
             this._fbService.LoginFinished += this.OnLoginResult;
             this._fbService.StartLogin();
         }
 
+        private void OnFacebookInitialized(object sender, EventArgs args)
+        {
+            // Initialization has resolved, so a later NotInitialized must not fail this bind.
+            this.DetachInitializationHandlers();
+            this.Login();
+        }
+
+        private void OnFacebookNotInitialized(object sender, EventArgs args)
+        {
+            // Initialization has resolved, so a later Initialized must not start a login.
+            this.DetachInitializationHandlers();
+            this.OnBindFailed();
+        }
+
+        private void DetachInitializationHandlers()
+        {
+            if (this._fbService != null)
+            {
+                this._fbService.Initialized -= this.OnFacebookInitialized;
+                this._fbService.NotInitialized -= this.OnFacebookNotInitialized;
+            }
+        }
+
         /// <summary>
         /// Each bind outcome calls this, so a later Bind does not leave two copies of a handler
-        /// attached.
+        /// attached; it also detaches the initialization handlers and ends the running bind, so
+        /// the next Bind starts a new one.
         /// </summary>
         private void Unsubscribe()
         {
+            this._isBinding = false;
+            this.DetachInitializationHandlers();
+
             if (this._fbService != null)
             {
                 this._fbService.LoginFinished -= this.OnLoginResult;
